The assignment and tuning tests leave a few rules unpinned. Nothing checks that an ordinary ghost may drive several cars at once; only the safety-car limit is covered. On the digital page, nothing checks that a reopened page shows each car's stored driver. On the analog page, only one lane is ever assigned. The page-opening, picker and ghost-seeding steps are also repeated inline or kept inside single tests, so new cases cannot share them. I want these rules covered, with the common steps shared across tests, so that regressions in multi-car and multi-lane assignment are caught.

The class drives three pages through their view models. For tuning, `OpenTuning` links the simulated unit and waits until every stored car is listed. The two ghost tests then seed `PhantomDB` rows with a full `new PhantomController().Insert(new PhantomDB { ... circuitGUID = TrackUnit.Current.Id.ToString() })` expression each. That expression appears three times, and a new ghost test would add more copies.

The ghost rule pinned today is negative. Two cars on one safety-car ghost are refused with `CarTunningPage_14`. A safety ghost left on a car whose `Phantom` is off is not counted. Nothing states the positive side: an ordinary ghost is not limited. If the save logic started counting every ghost, or counted by index without checking `IsSecurity`, no test would catch it. The third tuning test puts two different ghosts on two cars, so it never shows that one ordinary ghost can be shared.

I add a small `AddGhost(name, speed, security)` helper that returns the insert's task, and use it at all three seeding points. The safety ghost passes `true`. The ordinary ghost relies on the default `false`, which matches the old initializer that left `IsSecurity` unset. Returning a `Task` lets the tests keep `await`-ing it exactly as they did. A new test, `Tuning_OneOrdinaryGhostMayDriveEveryCar`, seeds only an ordinary ghost "Ghost" at speed "50". It waits for `ListPhantoms.Count == 2`, the same shape the safety test uses for one stored ghost. Then it sets both cars to `(true, 1)` and saves.

For that case, with two cars both at index 1, the refusal test gives `CarTunningPage_14` when the ghost is a safety car. With an ordinary ghost the expected dialog is `General_ApplyChanges`, and both stored cars must read `Phantom == true` with `PhantomID == vm.ListPhantoms[1].ID`. `Assert.All` over the stored list expresses that for every car without depending on how many there are.

The digital page has a similar gap. `Assignment_AssignReassignAndTakenDriverConflict` checks the stored row and the conflict dialog. Nothing checks what a freshly opened page shows for cars that already have drivers. The analog test does check the rebuilt indices with its "shown again" half, so the digital side is the odd one out. The `Choose` local function, which follows the picker's order of focus, index, then selection command, is useful for a second test. Because it is local, it cannot be shared.

I promote `Choose` to a static method that takes the view model. I also add `OpenAssignment(drivers)`, which builds the page and waits for `ListData.Count == cars.Count`, `DriverList.Count == drivers + 1` and `!IsBusy`. The `+ 1` is the empty entry at index 0 that the refresh test's expectation of `""` first demonstrates. With two cars and two drivers this waits for exactly the old condition: 2 cars, 3 driver entries. With one driver it gives the refresh test's old condition of 2 entries. The existing tests therefore wait for the same state as before. I keep the "the cars" label so a timeout reads the same.

The new digital test, `Assignment_AReopenedPageShowsEachCarsDriver`, assigns driver 2 to the first car and driver 1 to the second. Each accepted choice sends one `REMOVE_RACINGCAR`, so waiting for `removed.Count` to reach 1 and then 2 orders the two writes. Neither driver is taken by the other car, so no conflict dialog appears. Two rows should be stored, and the removals arrive as `first.ID, second.ID`. After reopening, the cars are looked up by ID rather than by list position, because the assertion is about each car's driver and not about list order. The expected indices are `(2, 1)`. If the page rebuilt nothing, both would be 0. If it mixed up rows, they would come back swapped.

The analog test keeps its `Open` helper and its lane steps inline, and assigns only the second lane. That leaves open whether two lanes each get their own row, or whether the second pick overwrites the first. The single existing row even carries ID 2, so rows are evidently replaced at some point, and a shared-row bug is plausible. I lift `Open` into `OpenAnalog`. Its wait stays at two lanes, with `CarList.Count == cars.Count + 1`, which for the two constructor cars is the old 3.

The lane steps become `AssignLane(vm, laneIndex, driver, car)`. It keeps the old order: focus the driver picker, set `DriverAssignedIndex`, run `SelectedDriverCommand` with the lane's ID, and wait for a row with that driver. Only then does it pick the car and wait for a row with `cars[car - 1]`. The `- 1` follows from CarList putting index 0 first, so car index 2 is `cars[1]`, as the old comment states.

The parameter is a lane index, not the lane object, because the file never names the lane's type. Taking an index avoids guessing it. The helper is an instance method because the car wait reads `cars`.

The existing analog test becomes `OpenAnalog()` plus `AssignLane(vm, 1, 1, 2)`. It keeps every assertion: a single row with ID 2, driver 1, car `cars[1]`, and reopened indices `(0, 0, 1, 2)`.

The new `Analog_TwoLanesKeepTheirOwnRows` stores ALONSO and SAINZ. It assigns lane 0 driver 1 with car 1, then lane 1 driver 2 with car 2. It expects two rows, ordered by `CarID`: `(DriverList[1].ID, cars[0].ID)` and `(DriverList[2].ID, cars[1].ID)`. On reopening, the indices read `(1, 1, 2, 2)`. Under a shared-row bug, the second lane would overwrite the first. The row count would drop to one, and lane 0 would reopen as `(0, 0)`.

I deliberately avoid asserting row IDs in the two-lane test. The single-lane test already pins the ID 2 oddity, and repeating it with two lanes would tie the new test to an insertion detail unrelated to lane separation. I also avoid calling `LoadItemsCommand` on the analog view model. No test uses it there yet, and a refresh test for that page belongs to another change.

Nothing in the constructor, `OpenTuning`, the message names or the dialog keys changes. Every check that exists today still runs with the same values: the refusal text, the stored `Sync`, the conflict putting the picker back to 0, and the removal list `{ first.ID, first.ID }`. The header comment still holds, since tests still add drivers, ghosts or a third car. The comments I move are the picker-order note, which now sits on the shared `Choose`, and the page-opening and lane-step notes, which now sit on `OpenAssignment`, `OpenAnalog` and `AssignLane`.

@@ -59,6 +59,53 @@
         return vm;
     }
 
+    /// <summary>
+    /// Stores a ghost on the simulated unit's circuit. Safety-car ghosts pass security true.
+    /// </summary>
+    static Task AddGhost(string name, string speed, bool security = false) =>
+        new PhantomController().Insert(new PhantomDB { Nombre = name, speed = speed, IsSecurity = security, circuitGUID = TrackUnit.Current.Id.ToString() });
+
+    CarAssigmentViewModel OpenAssignment(int drivers)
+    {
+        var vm = (CarAssigmentViewModel)AppPages.Open(() => new CarAssigmentPage()).BindingContext;
+        // DriverList holds the empty entry at index 0, as the refresh test shows, then one entry
+        // per stored driver.
+        Wait(() => vm.ListData.Count == cars.Count && vm.DriverList.Count == drivers + 1 && !vm.IsBusy, "the cars");
+        return vm;
+    }
+
+    // Follows the picker's order of events: focus, a new index, then the selection command with
+    // the car's ID.
+    static void Choose(CarAssigmentViewModel vm, Car car, int index)
+    {
+        AppPages.Execute(vm.DriverFocusedCommand);
+        car.AssignedIndex = index;
+        AppPages.Execute(vm.SelectedDriverCommand, car.ID);
+    }
+
+    CarAssigmentAnalogicViewModel OpenAnalog()
+    {
+        var page = (CarAssigmentAnalogicViewModel)AppPages.Open(() => new CarAssigmentAnalogicPage()).BindingContext;
+        // Two lanes. CarList holds index 0 and then the stored cars.
+        Wait(() => page.ListData.Count == 2 && page.CarList.Count == cars.Count + 1 && !page.IsBusy, "the lanes");
+        return page;
+    }
+
+    // Picks a driver and then a car for one lane. The driver's row is waited for before the car is
+    // picked, so the two selections are stored one after the other. Car index k is cars[k - 1].
+    void AssignLane(CarAssigmentAnalogicViewModel vm, int laneIndex, int driver, int car)
+    {
+        var lane = vm.ListData[laneIndex];
+        AppPages.Execute(vm.DriverFocusedCommand);
+        lane.DriverAssignedIndex = driver;
+        AppPages.Execute(vm.SelectedDriverCommand, lane.ID);
+        Wait(() => new CarController().GetAssignedSyncList().Result.Any(a => a.DriverID == vm.DriverList[driver].ID), "the driver stored");
+        AppPages.Execute(vm.CarFocusedCommand);
+        lane.CarAssignedIndex = car;
+        AppPages.Execute(vm.SelectedCarCommand, lane.ID);
+        Wait(() => new CarController().GetAssignedSyncList().Result.Any(a => a.CarID == cars[car - 1].ID), "the lane stored");
+    }
+
     [Fact]
     public async Task Tuning_SaveStoresEachCar_AndAnnouncesEachToTheRace()
     {
@@ -83,7 +130,7 @@
     public async Task Tuning_TwoSafetyCarGhostsAreRefused_OneIsStored()
     {
         // A safety-car ghost on the simulated unit's circuit.
-        await new PhantomController().Insert(new PhantomDB { Nombre = "SC", speed = "40", IsSecurity = true, circuitGUID = TrackUnit.Current.Id.ToString() });
+        await AddGhost("SC", "40", true);
         var vm = OpenTuning();
         // The ghost list is expected to have two entries, with one ghost stored. Index 1 is the
         // entry the cars pick below.
@@ -117,8 +164,8 @@
         var third = new CarDB { Nombre = "Car 03", Sync = "HW03", SyncID = "03", SpeedLimit = 90 };
         await new CarController().Insert(third);
         cars.Add(third);
-        await new PhantomController().Insert(new PhantomDB { Nombre = "SC", speed = "40", IsSecurity = true, circuitGUID = TrackUnit.Current.Id.ToString() });
-        await new PhantomController().Insert(new PhantomDB { Nombre = "Ghost", speed = "50", circuitGUID = TrackUnit.Current.Id.ToString() });
+        await AddGhost("SC", "40", true);
+        await AddGhost("Ghost", "50");
         var vm = OpenTuning();
         // Three entries with two ghosts stored: the safety car at index 1 and the ordinary ghost
         // at index 2.
@@ -137,38 +184,46 @@
     }
 
     [Fact]
+    public async Task Tuning_OneOrdinaryGhostMayDriveEveryCar()
+    {
+        await AddGhost("Ghost", "50");
+        var vm = OpenTuning();
+        // One ordinary ghost stored, so it sits at index 1.
+        Wait(() => vm.ListPhantoms.Count == 2, "the ghosts");
+        foreach (var car in vm.ListData)
+            (car.Phantom, car.SelectedPhantomIndex) = (true, 1);
+
+        // Only safety-car ghosts are limited to one car, so this save is not refused.
+        AppPages.Execute(vm.SaveCommand);
+        Wait(() => AppPages.Dialog() != null, "the save");
+        Assert.Equal(Evvilio.Helper.ResourceManagerHelper.GetTranslation("General_ApplyChanges"), AppPages.Dialog());
+        var stored = (await new CarController().GetList()).OrderBy(c => c.ID).ToList();
+        Assert.Equal(cars.Count, stored.Count);
+        Assert.All(stored, c => Assert.Equal((true, vm.ListPhantoms[1].ID), (c.Phantom, c.PhantomID)));
+    }
+
+    [Fact]
     public async Task Assignment_AssignReassignAndTakenDriverConflict()
     {
         foreach (var name in new[] { "ALONSO", "SAINZ" })
             await new DriverController().Insert(new DriverDB { Nombre = name, Alias = name[..3] });
         var removed = new List<long>();
         MessagingCenter.Subscribe<CarDB>(this, "REMOVE_RACINGCAR", c => removed.Add(c.ID));
-        var vm = (CarAssigmentViewModel)AppPages.Open(() => new CarAssigmentPage()).BindingContext;
-        // DriverList holds three entries for two stored drivers: the empty entry at index 0, as
-        // the refresh test shows, then the drivers.
-        Wait(() => vm.ListData.Count == 2 && vm.DriverList.Count == 3 && !vm.IsBusy, "the cars");
-
-        // Follows the picker's order of events: focus, a new index, then the selection command
-        // with the car's ID.
-        void Choose(Car car, int index)
-        {
-            AppPages.Execute(vm.DriverFocusedCommand);
-            car.AssignedIndex = index;
-            AppPages.Execute(vm.SelectedDriverCommand, car.ID);
-        }
+        // DriverList holds three entries for two stored drivers.
+        var vm = OpenAssignment(2);
         Car first = vm.ListData[0], second = vm.ListData[1];
 
-        Choose(first, 1);
+        Choose(vm, first, 1);
         // Each accepted assignment sends one REMOVE_RACINGCAR for the car.
         Wait(() => removed.Count == 1, "the first assignment");
-        Choose(first, 2);
+        Choose(vm, first, 2);
         Wait(() => removed.Count == 2, "the reassignment");
         // Reassigning replaces the car's row instead of adding a second one.
         var row = Assert.Single(await new CarController().GetAssignedSyncList());
         Assert.Equal((first.ID, vm.DriverList[2].ID), (row.CarID, row.DriverID));
 
         // The second car picks the driver the first car already holds.
-        Choose(second, 2);
+        Choose(vm, second, 2);
         Wait(() => AppPages.Dialog() != null, "the conflict");
         Assert.Equal(Evvilio.Helper.ResourceManagerHelper.GetTranslation("CarAssigment_05"), AppPages.Dialog());
         // The conflict puts the picker back to 0, stores no row and sends no REMOVE_RACINGCAR for
@@ -182,8 +237,7 @@
     public void Assignment_ARefreshListsEachDriverOnce()
     {
         new DriverController().Insert(new DriverDB { Nombre = "ALONSO", Alias = "ALO" }).Wait();
-        var vm = (CarAssigmentViewModel)AppPages.Open(() => new CarAssigmentPage()).BindingContext;
-        Wait(() => vm.ListData.Count == 2 && vm.DriverList.Count == 2 && !vm.IsBusy, "the cars");
+        var vm = OpenAssignment(1);
 
         // LoadItemsCommand runs a second time over an already loaded list.
         AppPages.Execute(vm.LoadItemsCommand);
@@ -194,38 +248,64 @@
     }
 
     [Fact]
+    public async Task Assignment_AReopenedPageShowsEachCarsDriver()
+    {
+        foreach (var name in new[] { "ALONSO", "SAINZ" })
+            await new DriverController().Insert(new DriverDB { Nombre = name, Alias = name[..3] });
+        var removed = new List<long>();
+        MessagingCenter.Subscribe<CarDB>(this, "REMOVE_RACINGCAR", c => removed.Add(c.ID));
+        var vm = OpenAssignment(2);
+        Car first = vm.ListData[0], second = vm.ListData[1];
+
+        // Each car takes a driver the other does not hold, so neither choice is refused.
+        Choose(vm, first, 2);
+        Wait(() => removed.Count == 1, "the first assignment");
+        Choose(vm, second, 1);
+        Wait(() => removed.Count == 2, "the second assignment");
+        Assert.Equal(2, (await new CarController().GetAssignedSyncList()).Count());
+        Assert.Equal(new[] { first.ID, second.ID }, removed);
+
+        // A newly opened page rebuilds each car's picker from its stored row.
+        vm = OpenAssignment(2);
+        Assert.Equal((2, 1), (vm.ListData.Single(c => c.ID == first.ID).AssignedIndex, vm.ListData.Single(c => c.ID == second.ID).AssignedIndex));
+    }
+
+    [Fact]
     public async Task Analog_EachLanesDriverAndCarAreStored_AndShownAgain()
     {
         await new DriverController().Insert(new DriverDB { Nombre = "ALONSO", Alias = "ALO" });
-        CarAssigmentAnalogicViewModel Open()
-        {
-            var page = (CarAssigmentAnalogicViewModel)AppPages.Open(() => new CarAssigmentAnalogicPage()).BindingContext;
-            // Two lanes. CarList holds three entries: index 0 and then the two stored cars.
-            Wait(() => page.ListData.Count == 2 && page.CarList.Count == 3 && !page.IsBusy, "the lanes");
-            return page;
-        }
-        var vm = Open();
-        // The second lane.
-        var lane = vm.ListData[1];
-
-        AppPages.Execute(vm.DriverFocusedCommand);
-        lane.DriverAssignedIndex = 1;
-        AppPages.Execute(vm.SelectedDriverCommand, lane.ID);
-        // The driver's row is waited for before the car is picked, so the two selections are
-        // stored one after the other.
-        Wait(() => new CarController().GetAssignedSyncList().Result.Any(a => a.DriverID == vm.DriverList[1].ID), "the driver stored");
-        AppPages.Execute(vm.CarFocusedCommand);
-        // Car index 2 is the second stored car, which is cars[1].
-        lane.CarAssignedIndex = 2;
-        AppPages.Execute(vm.SelectedCarCommand, lane.ID);
-
-        Wait(() => new CarController().GetAssignedSyncList().Result.Any(a => a.CarID == cars[1].ID), "the lane stored");
+        var vm = OpenAnalog();
+
+        // The second lane takes driver 1 and car index 2, the second stored car, which is cars[1].
+        AssignLane(vm, 1, 1, 2);
+
         var row = Assert.Single(await new CarController().GetAssignedSyncList());
         // One row holds both picks, and its ID is 2.
         Assert.Equal((2L, vm.DriverList[1].ID, cars[1].ID), (row.ID, row.DriverID, row.CarID));
         // A newly opened page rebuilds the indices from the stored row: the first lane shows
         // nothing, and the second shows driver 1 and car 2.
-        vm = Open();
+        vm = OpenAnalog();
         Assert.Equal((0, 0, 1, 2), (vm.ListData[0].DriverAssignedIndex, vm.ListData[0].CarAssignedIndex, vm.ListData[1].DriverAssignedIndex, vm.ListData[1].CarAssignedIndex));
     }
+
+    [Fact]
+    public async Task Analog_TwoLanesKeepTheirOwnRows()
+    {
+        foreach (var name in new[] { "ALONSO", "SAINZ" })
+            await new DriverController().Insert(new DriverDB { Nombre = name, Alias = name[..3] });
+        var vm = OpenAnalog();
+
+        // The first lane takes driver 1 and cars[0], the second driver 2 and cars[1].
+        AssignLane(vm, 0, 1, 1);
+        AssignLane(vm, 1, 2, 2);
+
+        // Each lane keeps its own row; the second lane does not overwrite the first.
+        var rows = (await new CarController().GetAssignedSyncList()).OrderBy(a => a.CarID).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal((vm.DriverList[1].ID, cars[0].ID), (rows[0].DriverID, rows[0].CarID));
+        Assert.Equal((vm.DriverList[2].ID, cars[1].ID), (rows[1].DriverID, rows[1].CarID));
+        // A newly opened page shows both lanes again.
+        vm = OpenAnalog();
+        Assert.Equal((1, 1, 2, 2), (vm.ListData[0].DriverAssignedIndex, vm.ListData[0].CarAssignedIndex, vm.ListData[1].DriverAssignedIndex, vm.ListData[1].CarAssignedIndex));
+    }
 }
